The four methods that list GPLX synchronisation records return an empty list when their stored procedure cannot be read. An unreachable database, a timeout or a broken procedure therefore looks exactly like a search that matched nothing, and someone checking for unsynchronised or failed records can conclude there are none. A failed read must reach the caller as an exception that says which procedure failed and keeps the underlying cause. A search that really matches nothing must still return an empty list, and successful searches must return what they do now. SuaSoPhoi keeps reporting failure through its bool.

The weakness sits in the catch blocks of the four list methods. Each method creates an empty ls, returns it at the end of the try block, and returns the same ls from a bare catch. The comment in the first method admits the consequence: a caller cannot tell a failed query from one that matched no rows. The header turns this into a rule for the class by saying that every method signals failure through the return value.

That rule only works if the return value has room for a failure. A bool does, so SuaSoPhoi can answer false. A List of DongBoGPLXLenTW does not, because an empty list is already a legitimate answer to a search. The list methods promise a signal and then send one that means something else.

The meaning of the lists makes this worse than a cosmetic flaw. Judging by the procedure names, one covers records not yet synchronised and another covers records whose synchronisation failed. For those, an empty result is the good news: nothing left to send, nothing left to repair. A dropped connection currently produces precisely that good news.

Take the first method with the search text "Nguyen" while the server is unreachable. The call to ToList in the foreach header throws before the loop body ever runs, so ls holds 0 items. The catch discards the exception and returns ls, and the caller receives a list whose Count is 0. Now take the text "zzz" against a healthy server with no matching record. ToList yields no rows, the loop does nothing, and the caller again receives a list whose Count is 0. Two opposite situations give one identical result.

With the new catch, the first case ends differently. The exception is caught as ex and a DataException is thrown whose message begins "Could not read rows from usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi: " followed by the text of the original error. Its InnerException is the original exception, most likely a SqlException. The "zzz" case never enters the catch, so it still returns an empty list, and that list now means one thing only.

I consider softer ways to signal the failure first. Returning null would separate the two cases, but any caller that binds or enumerates the list would then fail at a distance from the cause, with nothing to say why. A property on the DAL object holding the last error would not help either. The business layer calls these methods as new QuanLyDongBoDAL() followed directly by the method call and returns the result, so the object is gone before anyone could ask it. An exception is the only signal that passes through such a line without that line having to change.

The simplest form of that would be to drop the try and catch and let whatever is thrown escape. I prefer to wrap it, for two reasons. The failure may come from the connection, from the procedure or from reading the result columns, and those can surface as different exception types; a caller who wants to handle a failed listing should need only one. And a connection error by itself does not say in its message which list was being read, which matters when four nearly identical methods sit side by side.

DataException fits the wrapper. It is the framework's general type for data access errors, it accepts an inner exception, and it lives in System.Data, the parent namespace of the SqlClient one the class already imports. A custom exception type would be one more public name for other projects to learn, and it would carry nothing beyond a message and a cause. The two extra imports are System, for Exception, and System.Data.

The catch covers Exception and not only SqlException. A narrower catch would also end the false empty list, since anything it missed would simply escape, but callers would be back to guessing between types and the promise in the comments would hold only some of the time. Nothing is lost by the wide catch here, because it always throws again and hands the original on as the inner exception.

The message and the exception are built in one small private method, LoiDocDanhSach, which takes the procedure name and the caught exception. Four separate copies of the text would drift apart over time. It returns the exception and leaves the throw to the catch blocks, so the compiler can see that each catch ends there and does not demand a return value after it. The original message is included in the text as well as in the inner exception, since a screen that shows only Message should still say something useful.

Several comments become false with this behaviour and have to follow it. The header can no longer claim that all methods avoid throwing. The comment above the first foreach says the catch returns an empty list, and the summary of usp_DongBoGPLXLenTW_DongBoLoi says an error yields one. I also want each list method to state its contract: an empty list means no match, and DataException means the rows could not be read. That is the knowledge a caller needs and has no way to infer from the signature.

The visible cost falls on the callers. The business layer lines that return these lists have no handling of their own in the expression, so the exception travels on to whatever calls them, probably a form or page. Where such a place has no error handling, a database failure that used to show an empty grid will now surface as an error. That is the intended difference, but the screens that use these lists still have to be checked so that the message is presented decently. Signatures and return types stay as they are, so everything that compiles today still compiles.

SuaSoPhoi stays out of this. Its summary says it reports whether the call threw, and false is a distinct answer that a caller can act on. Making it throw would break anyone who relies on that bool without curing any ambiguity of the kind described here. The header therefore describes two conventions, one for the lists and one for SuaSoPhoi, each suited to its return type.

A test should pin down both halves for each of the four methods. With a connection string that leads nowhere, the method must throw DataException, the message must contain that method's own procedure name, and InnerException must not be null. Checking the name per method matters because the four catch blocks differ only in that literal, and a copying slip would pass the compiler unnoticed. Against a working database, a search text that matches nothing must return a non-null list with Count 0, and one that matches known records must return them without an exception.

@@ -3,10 +3,13 @@
  * constructor and shared by every call on the instance. Each of the four list methods passes the
  * caller's search text to its own procedure and reads every row with ToList. It then copies the
  * same twelve fields of each result row into a new DongBoGPLXLenTW, so callers get one entity
- * shape whichever procedure ran. SuaSoPhoi forwards two strings to a further procedure. All
- * methods catch every exception and signal failure through the return value instead of throwing.
+ * shape whichever procedure ran. SuaSoPhoi forwards two strings to a further procedure. The list
+ * methods throw a DataException when their procedure cannot be read, so an empty list always means
+ * that nothing matched. SuaSoPhoi does not throw; it signals failure by returning false.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 using System.Data.SqlClient;
@@ -30,9 +33,25 @@
             ctx = new GPLX_JALTAVODataContext(ConnectionString); 
         }
         /// <summary>
+        /// Builds the exception that a list method throws when its procedure cannot be read. The
+        /// message names the procedure, because the original error often does not, and the original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private static DataException LoiDocDanhSach(string tenThuTuc, Exception ex)
+        {
+            string thongBao = string.Format("Could not read rows from {0}: {1}", tenThuTuc, ex.Message);
+            return new DataException(thongBao, ex);
+        }
+        /// <summary>
         /// Returns the rows of usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi for the given search text,
         /// which is passed to the procedure unchanged.
         /// </summary>
+        /// <returns>
+        /// The rows found; an empty list means that the search matched nothing.
+        /// </returns>
+        /// <exception cref="DataException">
+        /// The procedure could not be run or its rows could not be read.
+        /// </exception>
         public List<DongBoGPLXLenTW> usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi(string inputseach)
         {
             List<DongBoGPLXLenTW> ls = new List<DongBoGPLXLenTW>();
@@ -40,7 +59,7 @@
             {
                 // ToList runs the procedure and buffers all rows before the loop starts, so a
                 // database error is raised here before any row is added, and the catch then
-                // returns an empty list.
+                // reports it to the caller.
                 foreach (usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoiResult item in ctx.usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi(inputseach).ToList())
                 {
                     // A new entity per row; the twelve assignments copy values as they are, with
@@ -62,16 +81,22 @@
                 }
                 return ls;
             }
-            catch
-            {
-                // The failure path returns the same list object as success, so a caller cannot
-                // tell a failed query from one that matched no rows.
-                return ls;
+            catch (Exception ex)
+            {
+                // Returning ls here would make a failed query look like one that matched no rows,
+                // so the failure is thrown with the procedure name and the original cause.
+                throw LoiDocDanhSach("usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi", ex);
             }
         }
         /// <summary>
         /// Same copying as the method above, with rows taken from usp_DongBoGPLXLenTW_DSChuaDongBo.
         /// </summary>
+        /// <returns>
+        /// The rows found; an empty list means that the search matched nothing.
+        /// </returns>
+        /// <exception cref="DataException">
+        /// The procedure could not be run or its rows could not be read.
+        /// </exception>
         public List<DongBoGPLXLenTW> usp_DongBoGPLXLenTW_DSChuaDongBo(string inputseach)
         {
             List<DongBoGPLXLenTW> ls = new List<DongBoGPLXLenTW>();
@@ -96,14 +121,20 @@
                 }
                 return ls;
             }
-            catch
-            {
-                return ls;
-            }
-        }
-        /// <summary>
-        /// Same pattern, driven by usp_DongBoGPLXLenTW_DongBoLoi; an error yields an empty list.
-        /// </summary>
+            catch (Exception ex)
+            {
+                throw LoiDocDanhSach("usp_DongBoGPLXLenTW_DSChuaDongBo", ex);
+            }
+        }
+        /// <summary>
+        /// Same pattern, driven by usp_DongBoGPLXLenTW_DongBoLoi.
+        /// </summary>
+        /// <returns>
+        /// The rows found; an empty list means that the search matched nothing.
+        /// </returns>
+        /// <exception cref="DataException">
+        /// The procedure could not be run or its rows could not be read.
+        /// </exception>
         public List<DongBoGPLXLenTW> usp_DongBoGPLXLenTW_DongBoLoi(string inputseach)
         {
             List<DongBoGPLXLenTW> ls = new List<DongBoGPLXLenTW>();
@@ -128,14 +159,20 @@
                 }
                 return ls;
             }
-            catch
-            {
-                return ls;
+            catch (Exception ex)
+            {
+                throw LoiDocDanhSach("usp_DongBoGPLXLenTW_DongBoLoi", ex);
             }
         }
         /// <summary>
         /// Same pattern, driven by usp_DongBoGPLXLenTW_DaDongBo.
         /// </summary>
+        /// <returns>
+        /// The rows found; an empty list means that the search matched nothing.
+        /// </returns>
+        /// <exception cref="DataException">
+        /// The procedure could not be run or its rows could not be read.
+        /// </exception>
         public List<DongBoGPLXLenTW> usp_DongBoGPLXLenTW_DaDongBo(string inputseach)
         {
             List<DongBoGPLXLenTW> ls = new List<DongBoGPLXLenTW>();
@@ -160,9 +197,9 @@
                 }
                 return ls;
             }
-            catch
-            {
-                return ls;
+            catch (Exception ex)
+            {
+                throw LoiDocDanhSach("usp_DongBoGPLXLenTW_DaDongBo", ex);
             }
         }
         /// <summary>
